The glyph entity decides which frame to show through a long run of near-identical string comparisons in Update, with a separate comparison for each case of every letter. It also registers its animations with one hand-written line per frame. The mapping is hard to read, easy to get subtly wrong when a glyph is added, and runs every comparison on every frame for every digit on screen. Rework it so the character-to-frame mapping is stated once, in one readable place. Every string that selects a frame today must select the same frame, and every other string must still leave the last frame showing.

Today Update first calls base.Update and then re-anchors the entity to the camera. It then runs a flat series of independent if statements, each comparing the whole string c against a literal and calling sprite.Play with a frame name. There are two for blank (the empty string and a space, both frame 12), ten for digits, one for the two-character "cc" (frame 10), one for "!" (frame 11), and fifty-two for letters, lower and upper case paired onto frames 13 to 38. None of them is an else, so every one is evaluated on every frame even after a match. Because the literals are all distinct, at most one of them can match, and a c that matches none leaves whatever animation was playing.

addSprites has the same shape. There are thirty-nine lines of sprite.Add, each registering an animation whose name is the decimal text of its single frame, from "0" to "38". The constructor and Update depend only on that naming rule: Play("n") shows frame n.

The weakness is not a wrong result. It is that the rule is spelled out by hand roughly a hundred times. Adding a glyph means touching two lists and keeping them in step, and a typo in one of the fifty-two letter lines would show a wrong letter with nothing to catch it. The letter block follows an obvious arithmetic rule, 'a' + i goes to 13 + i, and the digit block follows an even simpler one. The code should say so.

I want one table from the accepted values of c to frame numbers, built once. Update then becomes a single lookup followed by one Play call. The table is a static readonly Dictionary<string, int> filled by a small static builder. Digits come from a loop over 0 to 9, letters from a loop over 26 offsets that adds both the lower and upper case form at 13 + i, and the four odd entries are written out: "" and " " to 12, "cc" to 10, "!" to 11. Keeping the odd ones explicit, with the existing "this is space" remark and the note about "cc" and "!", keeps that oddity as visible as it is now.

The code suggests another route: work out the frame from the character itself, such as c[0] - '0' for digits and char.ToLower(c[0]) - 'a' + 13 for letters, with no table at all. I am not taking it. It needs special branches for "", " ", "!" and the two-character "cc", and it has to check the length so that a string like "12" or "ab" is rejected rather than read by its first character. Every one of those branches is a place to drift from today's behaviour. A dictionary keyed on the whole string keeps today's semantics by construction, because it matches whole strings exactly like the == comparisons do and returns nothing for anything it does not list.

The table is static because the mapping does not depend on colour, scale or position. Score, Kills, Money and Cost each create many of these glyphs, and rebuilding an identical table per instance would be wasteful. Building it with a static initializer means it exists before any constructor runs.

addSprites becomes a loop from 0 to a named LastFrame of 38 that adds the animation i.ToString() with the one frame i. The names it produces are exactly "0" to "38", the same as the hand-written lines, so the constructor's sprite.Play("12") keeps working. The lookup plays frame.ToString(), which produces the same names. Both sides use the same int-to-string conversion, so they cannot disagree. The comment that each animation is named after its frame stays. I fold the old "frames 13 to 38 cover the 26 letters" remark into one line that refers to LastFrame.

One edge case needs care, and that is null. Nothing in the program assigns null to c today: callers pass "", " ", digit substrings or literals. But c is a public field, and under the present code a null c simply fails every == test and keeps the last frame. Dictionary.TryGetValue throws on a null key, so the lookup is guarded with c != null. That is not new defensive behaviour. It is the only way to keep what a null c does today.

Play is still called on every frame whenever c has an entry, just as before. I considered playing only when the frame changes. That would be an optimisation on top of the restructuring, and it would rest on details of how Spritemap.Play treats a repeated call that I would rather not lean on here. The number of Play calls per frame stays at one or zero, as today.

Take c = "E". Today the chain reaches if (c == "E") sprite.Play("17") after dozens of false comparisons, and no other test matches. With the table, the letter loop at i = 4 has stored "E" against 13 + 4 = 17, the lookup returns 17, and Play("17") runs once. With c = " ", today's second test plays "12". The table holds " " at 12, so Play("12") runs again.

Now take c = "12", which a careless caller could produce by passing two digits. Today no literal equals "12", so nothing is played and the previous frame stays. The table has no "12" key, so TryGetValue returns false and nothing is played. The result is the same. c = "?" behaves the same way in both versions. c = "cc" plays "10" in both, and c = "c" plays "15" in both, since the single letter c is 13 + 2.

Beyond a new import, nothing outside Update and addSprites has to change. The field doc on c, which says only single characters and "cc" select a frame, stays true. So does the header's description of digits, letters and unmatched strings, and so do the constructor, the hitbox and the camera offsets. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using is added next to Otter and PenniesAreGold.

A test should pin the table against the old chain. Every digit string maps to its own number. Both cases of each letter map to 13 through 38 in order, with 'a' at 13 and 'z' and 'Z' at 38. "", " ", "cc" and "!" map to 12, 12, 10 and 11. The table has exactly 66 entries, so nothing extra slipped in. Separately, a glyph given "12", "?" or null after showing "5" should still show frame 5. The animation names registered by addSprites should run from "0" to "38" with nothing missing.

@@ -8,12 +8,21 @@
  */
 using Otter;
 using PenniesAreGold;
+using System.Collections.Generic;
 
 namespace PenniesAreGold.ui
 {
     class Numbers : Entity
     {
         private Spritemap<string> sprite;
+        /// <summary>
+        /// Highest frame index on the sheet; frames 0 to LastFrame each get a one-frame animation.
+        /// </summary>
+        private const int LastFrame = 38;
+        /// <summary>
+        /// Maps each accepted value of c to the frame it shows. Built once and shared by every glyph.
+        /// </summary>
+        private static readonly Dictionary<string, int> glyphFrames = BuildGlyphFrames();
         /// <summary>
         /// Matched as a whole string, so only single characters and the two-character "cc" select a
         /// frame.
@@ -52,127 +61,40 @@
             X = this.Scene.CameraX + _xO;
             Y = this.Scene.CameraY + _yO;
 
-            // Every test compares the whole string, so a c that matches none keeps whatever frame
-            // played last.
-            if (c == "") sprite.Play("12");
-            if (c == " ") sprite.Play("12"); // this is space
-            if (c == "0") sprite.Play("0");
-            if (c == "1") sprite.Play("1");
-            if (c == "2") sprite.Play("2");
-            if (c == "3") sprite.Play("3");
-            if (c == "4") sprite.Play("4");
-            if (c == "5") sprite.Play("5");
-            if (c == "6") sprite.Play("6");
-            if (c == "7") sprite.Play("7");
-            if (c == "8") sprite.Play("8");
-            if (c == "9") sprite.Play("9");
+            // c is looked up as a whole string, so a c that has no entry (including null) keeps
+            // whatever frame played last.
+            int frame;
+            if (c != null && glyphFrames.TryGetValue(c, out frame)) sprite.Play(frame.ToString());
+        }
+
+        /// <summary>
+        /// Builds the table from c to frame: digits to the frame of the same number, "cc" to 10,
+        /// "!" to 11, space and the empty string to 12, and letters in alphabet order from 13, upper
+        /// and lower case to the same frame: 'a' is 13, 'e' is 17, 'z' is 38.
+        /// </summary>
+        private static Dictionary<string, int> BuildGlyphFrames()
+        {
+            Dictionary<string, int> frames = new Dictionary<string, int>();
+            frames.Add("", 12);
+            frames.Add(" ", 12); // this is space
+            for (int d = 0; d <= 9; d++) frames.Add(d.ToString(), d);
             // The two-character string "cc" selects frame 10, and "!" selects frame 11.
-            if (c == "cc") sprite.Play("10");
-            if (c == "!") sprite.Play("11");
-
-
-            // Letters map in alphabet order from 13, upper and lower case to the same frame: 'a'
-            // is 13, 'e' is 17, 'z' is 38.
-            if (c == "a") sprite.Play("13");
-            if (c == "A") sprite.Play("13");
-            if (c == "b") sprite.Play("14");
-            if (c == "B") sprite.Play("14");
-            if (c == "c") sprite.Play("15");
-            if (c == "C") sprite.Play("15");
-            if (c == "d") sprite.Play("16");
-            if (c == "D") sprite.Play("16");
-            if (c == "e") sprite.Play("17");
-            if (c == "E") sprite.Play("17");
-            if (c == "f") sprite.Play("18");
-            if (c == "F") sprite.Play("18");
-            if (c == "g") sprite.Play("19");
-            if (c == "G") sprite.Play("19");
-            if (c == "h") sprite.Play("20");
-            if (c == "H") sprite.Play("20");
-            if (c == "i") sprite.Play("21");
-            if (c == "I") sprite.Play("21");
-            if (c == "j") sprite.Play("22");
-            if (c == "J") sprite.Play("22");
-            if (c == "k") sprite.Play("23");
-            if (c == "K") sprite.Play("23");
-            if (c == "l") sprite.Play("24");
-            if (c == "L") sprite.Play("24");
-            if (c == "m") sprite.Play("25");
-            if (c == "M") sprite.Play("25");
-            if (c == "n") sprite.Play("26");
-            if (c == "N") sprite.Play("26");
-            if (c == "o") sprite.Play("27");
-            if (c == "O") sprite.Play("27");
-            if (c == "p") sprite.Play("28");
-            if (c == "P") sprite.Play("28");
-            if (c == "q") sprite.Play("29");
-            if (c == "Q") sprite.Play("29");
-            if (c == "r") sprite.Play("30");
-            if (c == "R") sprite.Play("30");
-            if (c == "s") sprite.Play("31");
-            if (c == "S") sprite.Play("31");
-            if (c == "t") sprite.Play("32");
-            if (c == "T") sprite.Play("32");
-            if (c == "u") sprite.Play("33");
-            if (c == "U") sprite.Play("33");
-            if (c == "v") sprite.Play("34");
-            if (c == "V") sprite.Play("34");
-            if (c == "w") sprite.Play("35");
-            if (c == "W") sprite.Play("35");
-            if (c == "x") sprite.Play("36");
-            if (c == "X") sprite.Play("36");
-            if (c == "y") sprite.Play("37");
-            if (c == "Y") sprite.Play("37");
-            if (c == "z") sprite.Play("38");
-            if (c == "Z") sprite.Play("38");
+            frames.Add("cc", 10);
+            frames.Add("!", 11);
+            for (int i = 0; i < 26; i++)
+            {
+                frames.Add(((char)('a' + i)).ToString(), 13 + i);
+                frames.Add(((char)('A' + i)).ToString(), 13 + i);
+            }
+            return frames;
         }
 
         public void addSprites()
         {
 
             // Each animation is named after the one frame it shows, so Play("n") selects frame n.
-            sprite.Add("0", new int[] { 0 });
-            sprite.Add("1", new int[] { 1 });
-            sprite.Add("2", new int[] { 2 });
-            sprite.Add("3", new int[] { 3 });
-            sprite.Add("4", new int[] { 4 });
-            sprite.Add("5", new int[] { 5 });
-            sprite.Add("6", new int[] { 6 });
-            sprite.Add("7", new int[] { 7 });
-            sprite.Add("8", new int[] { 8 });
-            sprite.Add("9", new int[] { 9 });
-            sprite.Add("10", new int[] { 10 });
-            sprite.Add("11", new int[] { 11 });
-            sprite.Add("12", new int[] { 12 });
-
-
-            // Frames 13 to 38 cover the 26 letters.
-            sprite.Add("13", new int[] { 13 });
-            sprite.Add("14", new int[] { 14 });
-            sprite.Add("15", new int[] { 15 });
-            sprite.Add("16", new int[] { 16 });
-            sprite.Add("17", new int[] { 17 });
-            sprite.Add("18", new int[] { 18 });
-            sprite.Add("19", new int[] { 19 });
-            sprite.Add("20", new int[] { 20 });
-            sprite.Add("21", new int[] { 21 });
-            sprite.Add("22", new int[] { 22 });
-            sprite.Add("23", new int[] { 23 });
-            sprite.Add("24", new int[] { 24 });
-            sprite.Add("25", new int[] { 25 });
-            sprite.Add("26", new int[] { 26 });
-            sprite.Add("27", new int[] { 27 });
-            sprite.Add("28", new int[] { 28 });
-            sprite.Add("29", new int[] { 29 });
-            sprite.Add("30", new int[] { 30 });
-            sprite.Add("31", new int[] { 31 });
-            sprite.Add("32", new int[] { 32 });
-            sprite.Add("33", new int[] { 33 });
-            sprite.Add("34", new int[] { 34 });
-            sprite.Add("35", new int[] { 35 });
-            sprite.Add("36", new int[] { 36 });
-            sprite.Add("37", new int[] { 37 });
-            sprite.Add("38", new int[] { 38 });
+            // Frames 0 to 12 are digits and symbols, and frames 13 to LastFrame cover the 26 letters.
+            for (int i = 0; i <= LastFrame; i++) sprite.Add(i.ToString(), new int[] { i });
             
         }
 
